When a bound property rejects a value in a column other than a name column, such as Snarvei or Beskrivelse, the row keeps that error text even after a valid value is committed or the edit is cancelled. The warning icon stays until a name cell in the same row is validated. Errors should disappear once the cell is validated again, in every column of both grids.

Row error text has two sources today. dgv_DataError writes the setter's exception message, or "Ugyldig verdi", into the row's ErrorText and turns ThrowException off. dgv_CellValidating writes its own result into ErrorText, but only after the early return that skips every column whose DataPropertyName is not "navn". The only code that ever resets ErrorText to empty is in that name-check path. So an error raised by a rejected value in a non-name column is never cleared by a later successful commit in that column. Suppose the snarvei setter throws with some message M for a given text. The row shows M. The user then types a value the setter accepts and presses Enter. CellValidating returns at once for kldSnarvei, the commit succeeds, and the row still shows M next to perfectly valid data. The same happens for sitBeskrivelse and the sitIkkeInnestoy checkbox, and after Escape in any column.

One option is a separate handler on CellEndEdit or CellValueChanged for both grids. That means wiring new events into both grids inside InitializeComponent, and it duplicates the reset the name check already does. CellValidating is already subscribed on both grids and already runs before each commit and whenever a cell is left. The simpler fix is to reset the row's ErrorText there for every column, before the "navn" filter, and let the name check set it only when it finds a problem. The order then works naturally. CellValidating clears the row. The grid pushes the value. If the setter refuses it, dgv_DataError writes the message again. If the setter accepts it, the row stays clean.

The edge cases follow this order. A repeated bad commit in the same cell is cleared and then set again by DataError, so the user keeps seeing the message. After Escape, the edit is cancelled and the old value is back. The stale text stays only until the cell is left, because CellValidating fires at that point and clears it. A name clash still cancels validation, and the user stays in the cell, so clearing on other cells of that row cannot hide a pending name error. Because the name path now sets ErrorText only on failure, the comment about a valid name clearing an earlier error changes to match, and the DataError comment now says when its text goes away. Callers only bind the two BindingSources and call OppdaterDGV, so nothing they see changes.

Two cases should be tested. In the Kilder grid, a rejected Snarvei value followed by an accepted one must leave the row's ErrorText empty. In the Situasjoner grid, entering the name of another existing situation must still show "Navnet '…' er allerede i bruk" and keep the cell in edit mode. With the current code the first case leaves the setter's message on the row, and with the new code it ends empty. The second case behaves the same before and after.

@@ -207,6 +207,11 @@
         private void dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
+            // Every validation starts from a clean row, so an error left by dgv_DataError in any
+            // column, not only a name column, is cleared when the cell is committed or left again.
+            // If the value is still refused, dgv_DataError sets the text again after this.
+            DataGridViewRow rad = dgv.Rows[e.RowIndex];
+            rad.ErrorText = "";
             // Both grids bind their name column to "navn", so this one check covers both.
             if (dgv.Columns[e.ColumnIndex].DataPropertyName != "navn")
                 return;
@@ -226,15 +231,18 @@
                 if (funnet != null && funnet != dgv.Rows[e.RowIndex].DataBoundItem)
                     feil = "Navnet '" + navn + "' er allerede i bruk";
             }
-            // A valid name sets an empty text, which clears an error left from an earlier attempt.
-            dgv.Rows[e.RowIndex].ErrorText = feil;
+            // A valid name leaves the text emptied above, so only a problem is written back.
             if (feil.Length > 0)
+            {
+                rad.ErrorText = feil;
                 e.Cancel = true;
+            }
         }
 
         private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // A value the property setter refuses is shown in the row instead of in a dialog.
+            // A value the property setter refuses is shown in the row instead of in a dialog. The
+            // next validation of a cell in the row clears it, whichever column it came from.
             ((DataGridView)sender).Rows[e.RowIndex].ErrorText = e.Exception != null ? e.Exception.Message : "Ugyldig verdi";
             // With ThrowException off, the grid raises no exception and keeps the row in edit
             // mode.
